The radio button reacts to every mouse button, not only the left one. A right-click or middle-click that presses and releases on an unchecked button checks it and raises CheckedChanged. A right press also briefly shades the circle, and a second button pressed during a left press overwrites or ends that press. The class comment already promises left-button behaviour. Wanted: only a left press followed by a left release, both on the control, checks it. Other buttons change nothing. Shading appears only while a left press that began on this control is held over it.

The press tracking in this control rests on two fields: downPos, where (-1,-1) means no press is pending, and OverDown, which PaintMethod reads to draw the circle and dot in the disabled colours. OnMouseDown stores the pointer position in downPos and sets OverDown, whichever button went down. OnMouseUp does the same: it does not look at e.Button. If the button is unchecked, the stored press lies inside ClientRectangle and the release does too, it sets Checked, invalidates and invokes OnCheckedChanged. Then it resets downPos to (-1,-1) and clears OverDown.

So a plain right-click checks the button. Take an unchecked control and a right press and release at (5,5). OnMouseDown stores (5,5) and sets OverDown. OnMouseUp sees !Checked, finds (5,5) inside the client rectangle for both points, sets Checked to true and raises CheckedChanged. Every caller that hooks CheckedChanged treats that as a real choice. Elsewhere in the program the handlers read the sender's Checked state to decide things such as whether the user may proceed, so an accidental right-click on an option changes that decision. A middle-click behaves the same way. The class comment above the type speaks only of the left button, and nothing in OnMouseDown or OnMouseUp enforces it.

There is a second, smaller symptom in the shading. OnMouseMove derives its flag from the live Control.MouseButtons state and requires the left button. A right press therefore sets OverDown and invalidates, and the very next move computes over as false and invalidates again. The circle turns grey on every right-click until the next move or the release.

Mixed presses also go wrong. Suppose the left button goes down at (5,5) and, while it is held, the right button goes down at (8,5) and comes up there. The right press overwrites downPos with (8,5). The right release checks the button, raises the event, resets downPos and clears OverDown while the left button is still physically down. The user has not finished the gesture they started, and the control has already acted on a different one. When the left button finally comes up, downPos is (-1,-1), so that release is ignored. If the right press happens while the pointer has been dragged outside, say at (200,5), downPos becomes a point outside the client rectangle, and OverDown is set to true even though the pointer is not over the control.

The cause in every case is the same: the press-and-release pair is assembled from any button's events. The fix belongs where those events arrive. OnMouseDown only records a press and shades when e.Button is MouseButtons.Left. OnMouseUp only evaluates the click, resets downPos and clears OverDown when e.Button is MouseButtons.Left. Any other button passes straight through to the base handler, so MouseDown and MouseUp are still raised for subscribers with every button, as they are now. In WinForms, e.Button in these two overrides names the button whose state changed, not the whole set held, so comparing it for equality is exact.

I considered filtering with Control.MouseButtons in OnMouseUp instead, the way OnMouseMove already does. That reads the set of buttons still held and cannot tell which one was just released, so it would not separate a right release during a left press from the left release itself. e.Button is the right tool for down and up. Control.MouseButtons stays right for move events, where no button changes.

The move handler needs one more condition to keep the shading honest. Today it shades whenever the pointer is inside and the left button is held, whether or not the press began on this control. Normally mouse capture keeps such moves from arriving, but if capture is taken away mid-press, moves with the left button held can reach the control with no press of its own pending. The circle would then look pressed although releasing would not check it. I add a small private helper that reports whether a left press is pending, meaning downPos is not (-1,-1), and I require it in the computation of over. Shading then means exactly what it should: releasing here would count. The helper is private, so no caller sees it.

I keep the sentinel rather than introducing a separate boolean. downPos already carries the meaning "no press pending", and the existing check in OnMouseUp relies on (-1,-1) never lying inside the client rectangle. A second flag would have to be kept in step with it at every reset.

Edge cases. A double-click with the left button arrives as two down/up pairs. The first checks the button, and the second finds it already checked and does nothing, as today. A left press with a right press and release in the middle now leaves downPos at the left press position and OverDown set. The right events pass to the base class untouched, and the left release inside checks the button and raises CheckedChanged once. In my earlier example, left down at (5,5), right down and up at (8,5), then left up at (6,5), the event now fires only on the left release, with downPos (5,5) and release (6,5) both inside. A right press while the left press is dragged outside no longer moves downPos or turns the shading on. Clicking an already checked button still never unchecks it; that branch is unchanged inside the new left-button guard.

What stays the same: the left-button path runs through the same statements in the same order, so a normal left click still sets Checked, invalidates and passes the same MouseEventArgs to CheckedChanged. Programmatic assignment of Checked still raises nothing, because the Checked setter is not touched. The public surface, including the event, ButtonColor, DisabledForeColor, HintText and the other properties callers set, is unchanged.

The comments need mending because they would otherwise describe the old rule. The class header says that mouse down, move and leave keep the pressed-over flag and that releasing inside after a press inside checks the button. I rewrite it to say that only the left button counts, that shading needs a left press that began on the control, and that right and middle clicks change nothing. The doc comments on downPos and OverDown get the same precision: only a left press stores a position, only a left release clears it, and OverDown is true only after a left press on this control. The comment in OnMouseMove gains a sentence about the new pending-press condition.

A test can drive the protected handlers from a small subclass, or by sending mouse messages, and pin down several cases. A right down/up pair at (5,5) on an unchecked button leaves Checked false and raises no CheckedChanged. The same with the middle button. A left down/up pair at (5,5) checks the button and raises the event exactly once. Left down at (5,5), right down and up at (8,5), then left up at (6,5) raises the event once and only after the left release. After a right down, OverDown stays false. A move inside with the left button reported held but no pending press does not shade. A left press inside released outside still leaves the button unchecked.

Each of these exercises a rule the class comment claims. The code will then match the comment, and a stray context-menu click can no longer change which option a page believes the user picked.

@@ -1,9 +1,11 @@
 /*
  * Draws a custom radio button: a circle that gets an inner dot when checked, the label text after
- * it, and an optional hint in parentheses drawn in gray. Mouse down, move and leave keep a
- * pressed-over flag that shades the circle while the left button is held over the control.
- * Releasing inside the control, after a press that also started inside, checks the button and
- * raises CheckedChanged. Setting Checked to true unchecks every other ORadioButton in the same
+ * it, and an optional hint in parentheses drawn in gray. Only the left mouse button counts: a left
+ * press sets a pressed-over flag that shades the circle, and mouse move and leave keep that
+ * shading only while the left button is held over the control after a press that began on it.
+ * Releasing the left button inside the control, after a left press that also started inside,
+ * checks the button and raises CheckedChanged. Right and middle clicks change nothing.
+ * Setting Checked to true unchecks every other ORadioButton in the same
  * parent, so siblings behave as one group. Pens and brushes are built in the constructor,
  * recoloured in place when colour properties change, and released in Dispose.
  */
@@ -152,49 +154,68 @@
 		#endregion
 
 		/// <summary>
-		/// (-1,-1) means no press is pending. The client rectangle starts at 0,0, so this point is
+		/// (-1,-1) means no left press is pending. Only a left press stores a position here and
+		/// only a left release clears it. The client rectangle starts at 0,0, so this point is
 		/// never inside it, and a release without a press inside cannot check the button.
 		/// </summary>
 		private Point downPos = new Point(-1,-1);
 		/// <summary>
-		/// True while the left button is held over the control. PaintMethod reads it to draw the
-		/// circle and dot in the disabled colours.
+		/// True while the left button is held over the control after a left press that began on
+		/// it. PaintMethod reads it to draw the circle and dot in the disabled colours.
 		/// </summary>
 		private bool OverDown = false;
 
+		/// <summary>
+		/// True between a left press on the control and the matching left release.
+		/// </summary>
+		private bool PressPending()
+		{
+			return downPos.X != -1 || downPos.Y != -1;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			downPos = new Point(e.X, e.Y);
-			if(!OverDown) 
-			{
-				OverDown = true;
-				Invalidate();
+			// Only the left button starts a press. Right and middle presses neither move the
+			// pending position nor shade the circle, so they cannot lead to a check.
+			if( e.Button == MouseButtons.Left )
+			{
+				downPos = new Point(e.X, e.Y);
+				if(!OverDown) 
+				{
+					OverDown = true;
+					Invalidate();
+				}
 			}
 			base.OnMouseDown (e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Clicking an already checked button never unchecks it. Checking requires both the
-			// press and the release to fall inside the client area.
-			if( !this.Checked )
-			{
-				Rectangle r = this.ClientRectangle;
-				if( r.Contains(downPos.X, downPos.Y) )
-				{
-					if (ClientRectangle.Contains(e.X, e.Y))
+			// Only releasing the left button ends a press. Releasing another button, even while
+			// the left one is still held, leaves the pending press and the shading alone.
+			if( e.Button == MouseButtons.Left )
+			{
+				// Clicking an already checked button never unchecks it. Checking requires both the
+				// press and the release to fall inside the client area.
+				if( !this.Checked )
+				{
+					Rectangle r = this.ClientRectangle;
+					if( r.Contains(downPos.X, downPos.Y) )
 					{
-						this.Checked = true;
-						this.Invalidate();
-						if( OnCheckedChanged != null ) OnCheckedChanged(this,e);
+						if (ClientRectangle.Contains(e.X, e.Y))
+						{
+							this.Checked = true;
+							this.Invalidate();
+							if( OnCheckedChanged != null ) OnCheckedChanged(this,e);
+						}
 					}
 				}
-			}
-			downPos = new Point(-1,-1);
-			if(OverDown) 
-			{
-				OverDown = false;
-				Invalidate();
+				downPos = new Point(-1,-1);
+				if(OverDown) 
+				{
+					OverDown = false;
+					Invalidate();
+				}
 			}
 			base.OnMouseUp (e);
 		}
@@ -202,8 +223,10 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// Control.MouseButtons reads the live button state. Dragging out while pressed
-			// therefore clears the shading, and dragging back in restores it.
-			bool over = ClientRectangle.Contains(e.X,e.Y) && (Control.MouseButtons & MouseButtons.Left) != 0;
+			// therefore clears the shading, and dragging back in restores it. The shading also
+			// needs a left press that began on this control, so it only shows when releasing here
+			// would check the button.
+			bool over = PressPending() && ClientRectangle.Contains(e.X,e.Y) && (Control.MouseButtons & MouseButtons.Left) != 0;
 			if(OverDown != over) 
 			{
 				OverDown = over;
